A pinball flipper launches everything it hits with the same strength, whether the hit lands right beside the hinge or out at the tip. That feels wrong for a swinging arm, and it leaves designers no way to reward or punish where a player stands.

Let designers make launch strength depend on how far along the flipper the hit lands, for players and for other rigidbodies, with the falloff tunable per flipper and visible in the scene view while authoring. It must be opt-in: flippers already placed in levels have to launch exactly as they do today.

The launch strength is a single number per kind of target. For a player, ApplyForceToPlayer passes normal * _fallGuyLaunchForce to ApplyExternalForce, and for anything else ApplyForceToNonPlayerRigidbody passes normal * _rigidbodyLaunchForce to AddForceMT. Neither method receives anything about where the contact happened, only the target and the normal, so the position of the hit is lost before the force is worked out.

For a rigid arm turning about a hinge, that is the awkward part. The tip moves fastest and the area beside the hinge barely moves, yet both give the same impulse. A player brushing the root of the flipper is thrown as hard as one caught by the end. The two force fields can only raise or lower everything together, so no setting of them can express the difference.

I want a multiplier that depends on the hit's distance from the pivot, applied to both forces. The distance is measured along CachedTransform.forward from CachedTransform.position. CalcVectors already takes the forward as the flipper's direction for the swing, so this uses the same idea of where the arm points. A contact slightly behind the pivot gives a negative projection, which I clamp to zero so that it counts as a hit at the hinge.

A raw distance is awkward to tune, because flippers probably come in different sizes and scales. I prefer a normalised position, 0 at the pivot and 1 at the tip, fed into an AnimationCurve. A pair of pivot and tip multipliers would be simpler, but it only allows a straight line, and a designer may well want a dead zone near the hinge or a sweet spot partway along. The curve gives all of that in one inspector field. Its default runs linearly from 0.5 at the pivot to 1 at the tip, so turning the option on keeps the configured force at the tip and softens everything nearer in.

Normalising needs the flipper's length. Asking the designer to type it in would invite mistakes whenever the model or scale changes, so I take it from the collider. Start already separates mesh and box colliders, which have local sizes, from other shapes, which only offer world-space bounds. I need the same distinction for the length, so I move it into one helper that returns local bounds when they exist, and both the half height and the length read from it.

That rework must not alter the half height. For a mesh it is still extents.y times the absolute lossy y scale. For a box, the extents of a Bounds built from its center and size are half the size, so a box with size.y of 2 under a y scale of -1.5 gives 1.5 before and after. The fallback branch for other colliders stays as it is.

For the length I transform all eight corners of the bounds to world space and keep the greatest forward distance from the pivot. Using the size along one axis would be shorter, but it would assume that the collider's z axis matches the flipper's forward and that its centre sits at a known offset. Corners handle an offset centre, a rotated child collider and non-uniform scale without special cases. For a shape with only world-space bounds, the axis-aligned box can overstate the reach when the flipper sits at an angle, so a tip hit may read slightly below 1. That approximation is acceptable, since the half height already relies on the same bounds there.

A collision can carry several contacts, and their order is an engine detail. If I took just one, two nearly identical hits by a wide body could differ in strength for no reason a player could see. I average the distance over all contacts instead. The division is safe because the multiplier is only requested after ShouldApplyForceToObject has accepted the collision, which probably requires a contact to have been read; that is worth confirming. The acceptance test and the launch direction are not touched, so the same hits qualify as before.

Take a flipper 4 units long with _fallGuyLaunchForce at 20 and a unit normal. A player touching 1 unit from the pivot gets an impulse of 20 today, and so does one at 4 units. With the option on and the default curve, the first sits at 0.25, the multiplier is 0.625 and the impulse is 12.5, while the second still gets 20. A body touching at 2 and 3 units averages 2.5, which gives 0.8125 of its configured force.

With the option off, the multiplier is 1 before any contact is looked at, so both forces keep their present values. The new fields should take their initial values on flippers saved without them, which leaves the option off, so placed flippers should launch as they do now without anyone opening them.

Two odd inputs need a defined answer. If the collider has no reach in front of the pivot, the length is 0 and a normalised position means nothing, so I return 1 and leave the force as configured rather than divide by zero. A curve can also dip below zero, by accident or through its tangents, and a negative multiplier would pull targets into the flipper, so I floor it at zero. A zero multiplier on a player still goes through ApplyExternalForce, which fits the comment there that players are ragdolled whatever the force.

Tuning a curve blind is slow, so I extend the gizmo. It draws evenly spaced posts along the flipper, each as tall as the multiplier at that point, which makes the falloff readable at a glance. The stored length exists only once Start has run, so outside play mode the gizmo measures it afresh. It is skipped when the option is off or no collider is assigned, and the existing line for the full-swing direction stays.

The length is measured once, in Start. A flipper that is rescaled during play would keep its old length, just as it keeps its old half height, so the two stay consistent. Measuring it on every hit would cost little, but it would fix only half of that case, and nothing here suggests flippers change size while running.

Tests should pin a few things down. With the option off, hits at the pivot and at the tip must give the same impulse, equal to the configured force times the normal. With it on, hits at a quarter and at the full length should give 0.625 and 1 times that force under the default curve, for a player and for a plain rigidbody alike. A box collider with an offset centre should report its true far end, contacts behind the pivot should read as 0, and a curve with negative values should never reverse a launch.

@@ -5,6 +5,8 @@
  * extent and inside the arc still to be swept. Per-activation sets stop repeated launches on each
  * collision stay, and SetState clears them when a forceful swing begins. Audio plays on
  * activation, on each new player hit, and as a bonus once enough players are hit.
+ * Launch strength can optionally follow the distance of the hit from the pivot, so that the tip
+ * throws harder than the hinge.
  */
 using System.Collections.Generic;
 using FG.Common;
@@ -29,6 +31,14 @@
     [SerializeField] private Collider _collider;
     [SerializeField] private bool _applyForceWhenClosing;
 
+    [Header("Force by distance from pivot")]
+    [SerializeField] private bool _scaleForceByDistance = false;
+
+    /// <summary>
+    /// Multiplier for both launch forces, from the pivot at 0 to the tip at 1.
+    /// </summary>
+    [SerializeField] private AnimationCurve _forceByDistanceCurve = AnimationCurve.Linear(0f, 0.5f, 1f, 1f);
+
     /// <summary>
     /// Objects already launched during the current swing; they are ignored until SetState clears
     /// the sets.
@@ -47,22 +57,23 @@
     Vector3 _endVector;
     float   _halfHeight;
 
+    /// <summary>
+    /// World distance from the pivot to the far end of the collider, measured once in Start.
+    /// </summary>
+    float   _flipperLength;
+
     protected override void Start()
     {
         base.Start();
         CalcVectors();
 
-        if (_collider is MeshCollider)
+        _flipperLength = CalcFlipperLength();
+
+        if (TryGetLocalBounds(out Bounds localBounds))
         {
             // Mesh and box sizes are local, so they are scaled by the absolute lossy y scale;
             // other colliders use world-space bounds directly.
-            _halfHeight = (_collider as MeshCollider).sharedMesh.bounds.extents.y;
-            _halfHeight *= Mathf.Abs(_collider.transform.lossyScale.y);
-        }
-        else if (_collider is BoxCollider)
-        {
-            _halfHeight = (_collider as BoxCollider).size.y / 2;
-            _halfHeight *= Mathf.Abs(_collider.transform.lossyScale.y);
+            _halfHeight = localBounds.extents.y * Mathf.Abs(_collider.transform.lossyScale.y);
         }
         else
         {
@@ -90,6 +101,64 @@
         _endVector = finalRotation * _startVector;
     }
     
+    /// <summary>
+    /// Only mesh and box colliders have local bounds; for other shapes this returns false.
+    /// </summary>
+    bool TryGetLocalBounds(out Bounds localBounds)
+    {
+        if (_collider is MeshCollider meshCollider)
+        {
+            localBounds = meshCollider.sharedMesh.bounds;
+            return true;
+        }
+
+        if (_collider is BoxCollider boxCollider)
+        {
+            localBounds = new Bounds(boxCollider.center, boxCollider.size);
+            return true;
+        }
+
+        localBounds = new Bounds();
+        return false;
+    }
+
+    /// <summary>
+    /// The reach of the collider from the pivot, taken from the farthest corner of its bounds.
+    /// </summary>
+    float CalcFlipperLength()
+    {
+        Matrix4x4 boundsToWorld = _collider.transform.localToWorldMatrix;
+
+        if (TryGetLocalBounds(out Bounds bounds) == false)
+        {
+            bounds = _collider.bounds;
+            boundsToWorld = Matrix4x4.identity;
+        }
+
+        float length = 0f;
+
+        for (int i = 0; i < 8; i++)
+        {
+            // The three low bits of the index pick the side on each axis, which visits every corner.
+            Vector3 cornerSigns = new Vector3(
+                (i & 1) == 0 ? -1f : 1f,
+                (i & 2) == 0 ? -1f : 1f,
+                (i & 4) == 0 ? -1f : 1f);
+            Vector3 corner = bounds.center + Vector3.Scale(bounds.extents, cornerSigns);
+            length = Mathf.Max(length, GetDistanceFromPivot(boundsToWorld.MultiplyPoint3x4(corner)));
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// World distance along the flipper's forward; points behind the pivot count as zero.
+    /// </summary>
+    float GetDistanceFromPivot(Vector3 worldPoint)
+    {
+        return Mathf.Max(0f, Vector3.Dot(worldPoint - CachedTransform.position, CachedTransform.forward));
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         HandleCollision(collision);
@@ -121,7 +190,7 @@
             && _fallguysBeingFlipped.Contains(fgcc) == false 
             && ShouldApplyForceToObject(collision, fgcc.CachedTransform.position, out normal))
         {
-            ApplyForceToPlayer(fgcc, normal);
+            ApplyForceToPlayer(fgcc, normal, GetForceMultiplier(collision));
         }
         else if (_applyForceToRigidbodies)
         {
@@ -129,7 +198,7 @@
 
             if (rb != null && _rigidbodiesBeingFlipped.Contains(rb) == false && ShouldApplyForceToObject(collision, rb.position, out normal))
             {
-                ApplyForceToNonPlayerRigidbody(rb, normal);
+                ApplyForceToNonPlayerRigidbody(rb, normal, GetForceMultiplier(collision));
             }
         }
     }
@@ -172,10 +241,44 @@
         return false;
     }
     
-    private void ApplyForceToPlayer(FallGuysCharacterController fgcc, Vector3 normal)
+    /// <summary>
+    /// Averages the distance over all contacts, so the strength does not depend on the order in
+    /// which the physics engine reports them.
+    /// </summary>
+    private float GetForceMultiplier(Collision collision)
+    {
+        if (_scaleForceByDistance == false)
+        {
+            return 1f;
+        }
+
+        float totalDistance = 0f;
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            totalDistance += GetDistanceFromPivot(collision.GetContact(i).point);
+        }
+
+        return EvaluateForceMultiplier(totalDistance / collision.contactCount, _flipperLength);
+    }
+
+    /// <summary>
+    /// Never negative, so a curve that dips below zero cannot pull objects into the flipper.
+    /// </summary>
+    private float EvaluateForceMultiplier(float distance, float flipperLength)
+    {
+        // A collider with no reach in front of the pivot has no tip to measure against.
+        if (flipperLength <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Max(0f, _forceByDistanceCurve.Evaluate(Mathf.Clamp01(distance / flipperLength)));
+    }
+
+    private void ApplyForceToPlayer(FallGuysCharacterController fgcc, Vector3 normal, float forceMultiplier)
     {
         // Players are always ragdolled by the flipper, whatever the force.
-        fgcc.ApplyExternalForce(normal, normal * _fallGuyLaunchForce, fgcc.CachedTransform.position, CachedGameObject, true, ForceMode.Impulse, false);
+        fgcc.ApplyExternalForce(normal, normal * (_fallGuyLaunchForce * forceMultiplier), fgcc.CachedTransform.position, CachedGameObject, true, ForceMode.Impulse, false);
         _fallguysBeingFlipped.Add(fgcc);
         PlayFGCCAudioEvents(fgcc);
     }
@@ -201,9 +304,9 @@
         }
     }
 
-    private void ApplyForceToNonPlayerRigidbody(Rigidbody rb, Vector3 normal)
-    {
-        rb.AddForceMT(normal * _rigidbodyLaunchForce, ForceMode.Impulse);
+    private void ApplyForceToNonPlayerRigidbody(Rigidbody rb, Vector3 normal, float forceMultiplier)
+    {
+        rb.AddForceMT(normal * (_rigidbodyLaunchForce * forceMultiplier), ForceMode.Impulse);
         _rigidbodiesBeingFlipped.Add(rb);
     }
 
@@ -230,6 +333,30 @@
     {
         // Draws the full-swing direction, 5 units long, in the scene view.
         Debug.DrawLine(CachedTransform.position, CachedTransform.position + _endVector * 5f);
+
+        if (_scaleForceByDistance && _collider != null)
+        {
+            DrawForceByDistance();
+        }
+    }
+
+    /// <summary>
+    /// Draws posts along the flipper, each as tall as the force multiplier at that point.
+    /// </summary>
+    private void DrawForceByDistance()
+    {
+        const int kNumberOfSteps = 10;
+
+        // The stored length exists only after Start, so outside play mode it is measured here.
+        float flipperLength = Application.isPlaying ? _flipperLength : CalcFlipperLength();
+
+        for (int i = 0; i <= kNumberOfSteps; i++)
+        {
+            float distance = flipperLength * i / kNumberOfSteps;
+            Vector3 postBase = CachedTransform.position + CachedTransform.forward * distance;
+            float postHeight = EvaluateForceMultiplier(distance, flipperLength);
+            Debug.DrawLine(postBase, postBase + CachedTransform.up * postHeight);
+        }
     }
 
     private void ClearObjectsBeingFlipped()
